A script can only wait a guessed number of seconds before it taps or clicks. If the guess is short, the next command fails. If it is long, frames are wasted, and nothing says what was awaited.

Add an `until <seconds> [no] <what>` command that runs frames only until the thing is in view (with `no`, until it is not). It should accept an open window, an object or shown text in one, the radial menu or one of its options, or a rocket that can be tapped. Running out of time should be reported. The unknown-command help should list it; `wait` and `screen` keep their behaviour.

The only way to let time pass on purpose today is `wait`, which turns seconds into a number of frames and runs them without looking at the game. The commands that follow it do depend on what the game is doing. `TapRocket`, for example, reports "tap: no rocket with a defend marker" if it runs before a marker shows. The script author therefore has to guess when the game gets there, and the guess has to be generous.

The cause is that the host knows how to find things but only uses that knowledge at the moment of acting. `Target` resolves a window and an object, the text query in `Screen` knows which texts are visible, and `Describe` knows when a control is off. None of these can be asked repeatedly while frames run, so I want a command that does exactly that, with a limit on how long it keeps asking.

One alternative is to make `tap` and `click` retry on their own for a while. I reject it because an immediate failure is useful in those commands: a script that expects a button to be off gets its answer at once, and silent retries would change what existing lines do. A separate command leaves them alone and also covers waiting for something to disappear, which no retry would.

The time comes first and is required, as `wait` also requires one. That avoids inventing a default limit, and it leaves the rest of the line free for names containing spaces, since only the first space separates the two parts. The optional `no` turns the condition round. If the time or the thing is missing, the command prints a message with its own form instead of falling through to the general unknown-command text.

The timing needs care. `wait 1` computes 30 from the step of one thirtieth of a second, and its loop runs while the counter is above 1, so it runs 29 frames itself and probably leaves the last to the frame that ends every input line. For `until` I test the condition before any frame, so something already in view costs no frame of its own. If it never comes, `until 1 MainMenu` runs 30 frames, tests once more after the last, and prints that 'MainMenu' is not in view after 1 s. Should the window open on the tenth frame, the loop stops there.

Inside its loop `wait` also sleeps while a web request is in flight, because such a request needs real time and not just frames. `until` needs the same treatment, or a window that depends on an answer could use up its whole limit in an instant. I move that sleep and the step into one shared helper. The loop bounds of `wait` and its check for a requested quit stay as they are, so it runs the same frames as before.

A bare window name has to mean an open window and nothing else. `Target` falls back to any active object with a component of the given type name, which suits finding UI outside the windows but would be wrong here: a controller can probably be active while its canvas is hidden. I therefore split the lookup in two, one part for open windows only and one with the fallback. `Target` uses the second, with the same order and the same comparisons as now.

For an object, being found is not enough. A path can lead to an inactive transform, and an active one may sit under a group that has faded out. Both count as not in view. If the object is a control, it must also be on, using the same test that puts "(off)" after a name in the screen output. The natural next line is a click, and waiting for a button that is still blocked would only move the guess elsewhere. The consequence is that `no` on a control holds when it is switched off as well as when it is gone.

For text, I follow the notation the screen output already uses, a label, an equals sign and the text. If the screen shows `Headline/Text="War is declared"` in a window with id News, then `until 20 News/Headline/Text=war` is met, because the comparison ignores case and accepts a part of the text. The plain object name `Text` works too, and `News=war` looks at every visible text in the window. These labels are only the parent and the name, not a full path, so going through `Target` would miss deeper texts; I compare against the labels instead.

To keep what `until` sees and what `screen` prints from drifting apart, both should draw on the same list of visible texts and the same replacement of line breaks by spaces. I lift those out of `Screen` and leave its formatting alone. The off test comes out of `Describe` in the same way, with the same expression, so the marks in the output do not change.

The rocket case reuses the search from `TapRocket`, so `until 30 rocket` followed by `tap rocket` asks the same question twice. The radial options are matched by the action they hold, as the existing radial click does. Both words are reserved ahead of window names, which would hide a window called exactly that. `tap` already gives `rocket` a meaning of its own, so I accept this.

Some limits remain. A misspelt name runs the whole time and is then reported, which is acceptable, but a misspelt name after `no` is satisfied immediately, because something absent cannot be told from something unknown. The equals form looks at texts only, so a slider that is printed with its value cannot be awaited by that value. A state that lasts one frame may also have passed by the time the following command runs.

If the game asks to quit while the condition is unmet, the command stops without a message, in line with `wait`, which also just ends its loop. A negative or zero time works as a single test without frames. The general help line gains the new command, and so does the comment at the top of the file that names the commands. That help text is the one existing message that changes.

The tests pass lines to `Program.Line` and read `Program.Screen()`, so this can be exercised without new plumbing. I would pin down that `until` with a generous limit ends with the main menu open, that a name which never appears produces the message and lets later lines run, and that `no` waits for a window to close. A text condition copied from the screen output should match, and a check that `wait` still advances the same number of frames would guard the shared helper.

@@ -1,5 +1,5 @@
 // The start: registers the game's scenes, loads SplashScene as Unity does, and runs frames at a fixed step, one
-// command of standard input at a time (key, hold, release, tap, click, type, wait, screen, quit).
+// command of standard input at a time (key, hold, release, tap, click, type, wait, until, screen, quit).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -104,12 +104,10 @@
                     TypeText(arg);
                     break;
                 case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                    // Frames run at once, but in real time while a web request waits for the outside to answer.
-                    for (int i = (int)Math.Round(seconds / Step); i > 1 && !EngineLoop.QuitRequested; i--)
-                    {
-                        if (UnityEngine.Networking.UnityWebRequest.InFlight > 0) System.Threading.Thread.Sleep((int)(Step * 1000));
-                        EngineLoop.Step(Step);
-                    }
+                    for (int i = (int)Math.Round(seconds / Step); i > 1 && !EngineLoop.QuitRequested; i--) Frame();
+                    break;
+                case "until":
+                    Until(arg);
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -118,7 +116,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Error($"unknown command '{line}' (key | hold | release <KeyCode>, tap <country id> | rocket, click <window>/<object>, type <window>/<field> <text>, wait <seconds>, screen, quit)");
+                    Error($"unknown command '{line}' (key | hold | release <KeyCode>, tap <country id> | rocket, click <window>/<object>, type <window>/<field> <text>, wait <seconds>, until <seconds> [no] <what>, screen, quit)");
                     break;
             }
         }
@@ -137,11 +135,15 @@
             TapAt(globe.Tiles[country].Transform.position);
         }
 
-        // A touch on the first rocket in flight that shows its defend marker (one the selected nations can intercept).
+        // The first rocket in flight that shows its defend marker (one the selected nations can intercept), or null.
+        private static Evdarel.Rockets.View.RocketView DefendRocket() =>
+            UnityEngine.Object.FindObjectsOfType<Evdarel.Rockets.View.RocketView>()
+                .FirstOrDefault(r => ((GameObject)Builder.Get(r, "_defendTarget")).activeSelf);
+
+        // A touch on that rocket.
         private static void TapRocket()
         {
-            var rocket = UnityEngine.Object.FindObjectsOfType<Evdarel.Rockets.View.RocketView>()
-                .FirstOrDefault(r => ((GameObject)Builder.Get(r, "_defendTarget")).activeSelf);
+            var rocket = DefendRocket();
             if (rocket == null) Error("tap: no rocket with a defend marker");
             else TapAt(rocket.transform.position);
         }
@@ -160,6 +162,66 @@
             Input.AddTouch(new Touch { fingerId = 0, position = p, rawPosition = p, phase = TouchPhase.Ended, tapCount = 1 });
         }
 
+        // One frame of a wait. Frames run at once, but in real time while a web request waits for the outside to answer.
+        private static void Frame()
+        {
+            if (UnityEngine.Networking.UnityWebRequest.InFlight > 0) System.Threading.Thread.Sleep((int)(Step * 1000));
+            EngineLoop.Step(Step);
+        }
+
+        // <seconds> [no] <what>: frames until the thing is in view (with "no": until it is not), for at most that long.
+        // Looks before the first frame, so what already holds takes none.
+        private static void Until(string arg)
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Error($"until: '{arg}' is not <seconds> [no] <window>[/<object>][=<text>] | Radial[/<action>] | rocket");
+                return;
+            }
+            var what = parts[1].Trim();
+            bool absent = what.StartsWith("no ", StringComparison.OrdinalIgnoreCase);
+            if (absent) what = what[3..].Trim();
+            for (int i = (int)Math.Round(seconds / Step); InView(what) == absent; i--)
+            {
+                if (EngineLoop.QuitRequested) return;
+                if (i <= 0)
+                {
+                    Error($"until: '{what}' {(absent ? "still" : "not")} in view after {parts[0]} s");
+                    return;
+                }
+                Frame();
+            }
+        }
+
+        // Whether the thing an until line names is there: a rocket to tap, the radial menu or an option of it, a text,
+        // an open window, or an object that is seen (a control: that also takes clicks).
+        private static bool InView(string what)
+        {
+            if (Same(what, "rocket")) return DefendRocket() != null;
+            if (Same(what, "Radial")) return RadialButtons().Length > 0;
+            if (what.StartsWith("Radial/", StringComparison.OrdinalIgnoreCase))
+                return RadialButtons().Any(b => Same(b.HeldAction, what[7..]));
+            int eq = what.IndexOf('=');
+            if (eq >= 0) return ShowsText(what[..eq].TrimEnd(), what[(eq + 1)..].Trim().Trim('"'));
+            if (!what.Contains('/')) return OpenWindow(what) != null;
+            var target = Target(what);
+            if (target == null || !target.gameObject.activeInHierarchy || Faded(target)) return false;
+            return target.GetComponent<Selectable>() == null || !Off(target.gameObject);
+        }
+
+        // <window> or <window>/<label>: whether a text seen there, labelled as 'screen' prints it or by its own name,
+        // contains the given one.
+        private static bool ShowsText(string place, string text)
+        {
+            int slash = place.IndexOf('/');
+            var root = Root(slash < 0 ? place : place[..slash]);
+            if (root == null) return false;
+            var label = slash < 0 ? null : place[(slash + 1)..];
+            return Texts(root).Any(t => (label == null || Same(Label(root, t.transform), label) || Same(t.name, label))
+                                        && OneLine(t).Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
         // The open windows and groups: active UI controllers whose canvas is active.
         public static IUiController[] OpenWindows() => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
             .OfType<IUiController>().Where(c => c.Canvas != null && c.Canvas.gameObject.activeInHierarchy).ToArray();
@@ -204,11 +266,18 @@
         {
             int slash = arg.IndexOf('/');
             if (slash < 0) return null;
-            var name = arg[..slash];
-            var root = OpenWindows().FirstOrDefault(w => Same(w.Id, name) || Same(w.Transform.name, name))?.Transform
-                       ?? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => Same(m.GetType().Name, name))?.transform;
+            var root = Root(arg[..slash]);
             return root == null ? null : Find(root, arg[(slash + 1)..]);
         }
+
+        // The open window of that id or name, or null.
+        private static IUiController OpenWindow(string name) =>
+            OpenWindows().FirstOrDefault(w => Same(w.Id, name) || Same(w.Transform.name, name));
+
+        // What the part before the slash names: an open window, else the holder of a component of that type name.
+        private static Transform Root(string name) =>
+            OpenWindow(name)?.Transform
+            ?? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => Same(m.GetType().Name, name))?.transform;
 
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
@@ -246,8 +315,7 @@
                 var acts = root.GetComponentsInChildren<Component>().Where(c => c.transform != root && (c is Selectable || c is IPointerClickHandler))
                     .GroupBy(c => c.gameObject).Select(g => Describe(root, g.Key)).ToList();
                 if (acts.Count > 0) sb.AppendLine("  act:  " + string.Join(", ", acts));
-                var texts = root.GetComponentsInChildren<TMP_Text>().Where(t => !string.IsNullOrWhiteSpace(t.text) && !Faded(t.transform))
-                    .Select(t => $"{Label(root, t.transform)}=\"{t.text.Replace("\n", " ")}\"").ToList();
+                var texts = Texts(root).Select(t => $"{Label(root, t.transform)}=\"{OneLine(t)}\"").ToList();
                 if (texts.Count > 0) sb.AppendLine("  text: " + string.Join(", ", texts));
                 // The diplomacy summary's dots and dashes, by colour (RGBA).
                 var dots = root.GetComponentsInChildren<Evdarel.UiImplementation.Widgets.DiplomacySummaryWidget>().SelectMany(s => s.GetComponentsInChildren<Image>())
@@ -260,11 +328,23 @@
         private static string Describe(Transform root, GameObject go)
         {
             var name = Path(root, go.transform);
-            var s = go.GetComponent<Selectable>();
             if (go.GetComponent<Toggle>() is Toggle t) name += t.isOn ? "[x]" : "[ ]";
             if (go.GetComponent<Slider>() is Slider sl) name += "=" + sl.value.ToString("0.##", CultureInfo.InvariantCulture);
-            return s != null && !s.IsInteractable() || Blocked(go.transform) ? name + "(off)" : name;
-        }
+            return Off(go) ? name + "(off)" : name;
+        }
+
+        // A control that takes no click now: not interactable, or blocked by a canvas group.
+        private static bool Off(GameObject go)
+        {
+            var s = go.GetComponent<Selectable>();
+            return s != null && !s.IsInteractable() || Blocked(go.transform);
+        }
+
+        // The texts seen below root: active, not blank, not faded out.
+        private static TMP_Text[] Texts(Transform root) => root.GetComponentsInChildren<TMP_Text>()
+            .Where(t => !string.IsNullOrWhiteSpace(t.text) && !Faded(t.transform)).ToArray();
+
+        private static string OneLine(TMP_Text t) => t.text.Replace("\n", " ");
 
         // A canvas group above it faded out: its texts are not seen.
         private static bool Faded(Transform t) => InGroup(t, g => g.alpha <= 0f);
